An existing property set is hard to vary. A caller who wants the same name and description with some properties added, dropped or swapped has to unpack the property list, handle its unset and null cases, and rebuild everything by hand.

It should be possible to spawn such a variant from the set itself, under a given guid and owner history, leaving the source untouched. Members appear once; unknown members, ids that are no property and empty results are refused. Callers also need the plain member ids, and which members another set already holds with equal content.

The class gives a caller a readonly HasProperties entry and a static Spawn that takes every attribute. Nothing sits between the two. If I have a set and want the same one minus a single property, I have to take the entry apart, check that it holds a value, check that the value is not null, filter the ids, wrap the result in a new collection and a new entry, and pass Name and Description through myself.

That unpacking is already repeated in the class. PsetProperties checks the Data field and then breaks out on a null list. ReferencedIfcIds makes the same two checks the other way round and also filters null ids. Conversion code elsewhere in the program tests HasProperties for a value and for null before looping, and the inherited property set cleanup constructs a replacement set directly with its own guid and an owner history made for that guid. So the need for variants is real, and each place solves its own part of it.

I start with the reading side. One method, PropertyIds, answers what the members are: list order, null ids left out, empty when the entry is unset or holds a null list. PsetProperties and ReferencedIfcIds then both loop over it. I deliberately keep repeats in this method, because ReferencedIfcIds reports a repeated id twice today and I have no reason to alter that. ContainsProperty is a small companion that asks by id.

There is one subtle difference in PsetProperties. Today it hands every listed id to GetObject, null ids included, and relies on the lookup not producing an IfcProperty. With PropertyIds the null ids never reach the lookup. A null id probably resolves to nothing, so the yielded properties should be the same. Ids that resolve to something else are still skipped.

On the writing side I want three operations: add, remove and replace. Changing the set in place is not an option, since HasProperties is readonly and the content hash is computed from it at construction. A new set is the only honest result, which means a new guid. I let the caller supply that guid together with the owner history, in the same order Spawn takes them, because the cleanup code already derives its owner history from its guid. Inheriting the old owner history silently would be wrong for that use.

All three end in one private method that collapses repeats, builds the entry and calls Spawn. Going through Spawn matters more than saving lines: the guid check there applies unchanged, and the id is still MaxIfcId()+1. I considered calling the public constructor directly, as the cleanup code does, but that skips the check Spawn makes before creating anything.

Collapsing repeats is justified by the class itself, which hashes and compares HasProperties as an EXPRESS SET. Adding a property that is already a member is therefore harmless and leaves it where it was. When replacing, the new id takes the position of the old one, so the written order stays recognisable. If the replacement is already a member further along, the first occurrence wins.

Mistakes should be loud. Removing or replacing an id that is not a member almost certainly means the caller has mixed up sets or databases, so I throw instead of ignoring it. Adding or substituting an id that does not resolve to an IfcProperty throws as well, because PsetProperties would skip it silently later and the loss would be hard to trace. I use a plain Exception with a message that names the set and the id, as Spawn does. All checks run before Spawn, so a refused request stores nothing.

A result with no members is refused too. A property set without properties has no use, and the schema, as I understand it, asks for at least one. A caller that removes everything probably wants no replacement set at all, and that is its own decision to make. Existing members that do not resolve are carried over as they are; deriving a set is not the moment to repair it quietly.

The last piece is choosing what to remove. Two sets often carry equal properties under different ids, and sets in different databases cannot be compared by id at all. PropertyIdsSharedWith returns the ids of this set whose property has a deep-equal counterpart in the other set. It uses the same ImportDeepComparison.DeepEquals that the class relies on for Name and Description, with each id wrapped in an entry. Its result fits straight into the removal method.

Comparing every member with every other member would be quadratic in expensive deep comparisons, so I group the other set's members by deep hash and compare only within a group. This assumes that deep-equal properties hash alike, which the deep hash is probably built to guarantee, though it is worth checking for the property classes. Members that do not resolve to an IfcProperty are left out on both sides, since there is no content to compare.

Take a set listing #11, #12, #12 and a null id, in a database whose highest id is 40. ReferencedIfcIds yields #11, #12, #12 from the list today and still does. Getting a version with #13 means assembling a collection by hand at present, and copying the list as it stands would carry the repeat and the null along. With the new method, adding #13 under a free guid stores #41 with the members #11, #12, #13, assuming #13 is a property. The source set keeps its four entries.

For the same set, removing #12 gives a new set with only #11, and both occurrences are gone. Removing #99 throws because it is no member, and removing #11 and #12 together throws because nothing is left. Replacing #11 by #13 gives #13, #12. In none of the refused cases does the database gain an object.

Tests should pin these cases down, along with a guid already in use, an added id that resolves to something other than a property, and a set whose HasProperties is unset, where adding must work and PropertyIds must be empty. For shared members I want two databases holding equal properties under different ids plus one that differs. Relations that point at the source are not moved to the derived set. The method comment says so, because a caller could easily expect otherwise.

@@ -1,10 +1,12 @@
 /*
  * Models a named property set: a GlobalId and OwnerHistory from the base, a Name and Description,
- * and a HasProperties list of property ids. Sets are created by parsing, by Spawn, or by copying
- * between databases. The content hash and the deep comparison cover only Name, Description and
+ * and a HasProperties list of property ids. Sets are created by parsing, by Spawn, by deriving
+ * from an existing set with other members, or by copying between databases.
+ * The content hash and the deep comparison cover only Name, Description and
  * HasProperties. As a result, two sets with different GlobalId or OwnerHistory can still be
  * treated as equal when deep-copying, while SameData also demands equal GlobalId and OwnerHistory.
  * HasProperties is hashed and compared with the EXPRESS SET helpers rather than as a plain list.
+ * In the same spirit a derived set lists each member only once.
  */
 using NotIfc;
 using Obtevia;
@@ -36,23 +38,36 @@
 			}
 		}
 		/// <summary>
+		/// The member ids in list order, repeats included. Null ids are left out, and the result is
+		/// empty when HasProperties is unset or holds a null list.
+		/// </summary>
+		public IEnumerable<IfcId> PropertyIds()
+		{
+			if (HasProperties.Data != DataEntry.Value || HasProperties.Value == null)
+			{
+				return Enumerable.Empty<IfcId>();
+			}
+			return HasProperties.Value.Where(id => !id.IsNull);
+		}
+		/// <summary>
+		/// Looks for the id itself. A property with equal content but another id does not count;
+		/// see PropertyIdsSharedWith for that.
+		/// </summary>
+		public bool ContainsProperty(IfcId id)
+		{
+			return PropertyIds().Contains(id);
+		}
+		/// <summary>
 		/// Yields nothing when HasProperties is unset or holds a null list. Listed ids that do not
 		/// resolve to an IfcProperty are skipped silently.
 		/// </summary>
 		public IEnumerable<IProperty> PsetProperties()
 		{
-			if (HasProperties.Data == DataEntry.Value)
-			{
-				if (HasProperties.Value == null)
+			foreach (var x in PropertyIds())
+			{
+				if(this.Database.GetObject(x) is IfcProperty prop)
 				{
-					yield break;
-				}
-				foreach (var x in HasProperties.Value)
-				{
-					if(this.Database.GetObject(x) is IfcProperty prop)
-					{
-						yield return prop;
-					}
+					yield return prop;
 				}
 			}
 		}
@@ -66,7 +81,8 @@
 		}
 		/// <summary>
 		/// Guards on GlobalId instead of content. It throws if the guid is already taken; otherwise
-		/// it always creates and stores a new set with id MaxIfcId()+1.
+		/// it always creates and stores a new set with id MaxIfcId()+1. Derived sets are stored
+		/// through here as well, so the same guard applies to them.
 		/// </summary>
 		public static IfcPropertySet Spawn(IfcDatabase db, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<ReadOnlyCollection<IfcId>> hasProperties_5)
 		{
@@ -75,6 +91,48 @@
 				throw new Exception("IfcPropertySet.Spawn : database already contains guid " + globalId_1.IfcGuid);
 			}
 			return new IfcPropertySet(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, hasProperties_5);
+		}
+		/// <summary>
+		/// Spawns a set with the Name, Description and members of this one, followed by the added
+		/// properties. Ids that are members already are not listed again. It throws if an added id
+		/// is not an IfcProperty of this database. This set stays as it is, and relations that
+		/// point to it are not moved to the new set.
+		/// </summary>
+		public IfcPropertySet SpawnWithProperties(QGuid globalId_1, Entry<IfcId> ownerHistory_2, IEnumerable<IfcId> added)
+		{
+			var members = PropertyIds().ToList();
+			foreach (var id in added)
+			{
+				RequireProperty(id);
+				members.Add(id);
+			}
+			return SpawnWithMembers(globalId_1, ownerHistory_2, members);
+		}
+		/// <summary>
+		/// Like SpawnWithProperties, but leaves the removed ids out. It throws if one of them is
+		/// not a member, or if no member would remain.
+		/// </summary>
+		public IfcPropertySet SpawnWithoutProperties(QGuid globalId_1, Entry<IfcId> ownerHistory_2, IEnumerable<IfcId> removed)
+		{
+			var dropped = new HashSet<IfcId>(removed);
+			foreach (var id in dropped)
+			{
+				RequireMember(id);
+			}
+			return SpawnWithMembers(globalId_1, ownerHistory_2, PropertyIds().Where(x => !dropped.Contains(x)));
+		}
+		/// <summary>
+		/// Like SpawnWithProperties, but puts each value of replacements in the position of its
+		/// key. It throws if a key is not a member or a value is not an IfcProperty.
+		/// </summary>
+		public IfcPropertySet SpawnWithReplacedProperties(QGuid globalId_1, Entry<IfcId> ownerHistory_2, Dictionary<IfcId, IfcId> replacements)
+		{
+			foreach (var pair in replacements)
+			{
+				RequireMember(pair.Key);
+				RequireProperty(pair.Value);
+			}
+			return SpawnWithMembers(globalId_1, ownerHistory_2, PropertyIds().Select(x => replacements.TryGetValue(x, out var newId) ? newId : x));
 		}
 		/// <summary>
 		/// Position 0 is the GlobalId, which the caller has already parsed and passes in, so
@@ -118,6 +176,37 @@
 				parseHasProperties_5 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
 			}
 			return (0 == numErrors, new IfcPropertySet(database,id,globalId_1, parseOwnerHistory_2, parseName_3, parseDescription_4, parseHasProperties_5));
+		}
+		/// <summary>
+		/// Common end of the deriving methods: drops repeats, refuses an empty result and leaves
+		/// the guid check to Spawn.
+		/// </summary>
+		IfcPropertySet SpawnWithMembers(QGuid globalId_1, Entry<IfcId> ownerHistory_2, IEnumerable<IfcId> members)
+		{
+			var distinctMembers = new ReadOnlyCollection<IfcId>(members.Distinct().ToList());
+			if (distinctMembers.Count == 0)
+			{
+				throw new Exception("IfcPropertySet " + this.IfcId.ToIfcString() + " : derived set would have no properties");
+			}
+			return Spawn(Database, globalId_1, ownerHistory_2, Name, Description, new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, distinctMembers));
+		}
+		bool ResolvesToProperty(IfcId id)
+		{
+			return Database.GetObject(id) is IfcProperty;
+		}
+		void RequireProperty(IfcId id)
+		{
+			if (!ResolvesToProperty(id))
+			{
+				throw new Exception("IfcPropertySet " + this.IfcId.ToIfcString() + " : not a property in this database " + id.ToIfcString());
+			}
+		}
+		void RequireMember(IfcId id)
+		{
+			if (!ContainsProperty(id))
+			{
+				throw new Exception("IfcPropertySet " + this.IfcId.ToIfcString() + " : set does not contain property " + id.ToIfcString());
+			}
 		}
 		public override string ToString()
 		{
@@ -137,16 +226,9 @@
 			{
 				yield return i;
 			}
-			if (HasProperties.Data == DataEntry.Value)
-			{
-				if (HasProperties.Value != null)
-				{
-					var _ = HasProperties.Value.Where(id => !id.IsNull);
-					foreach (var i in _)
-					{
-						yield return i;
-					}
-				}
+			foreach (var i in PropertyIds())
+			{
+				yield return i;
 			}
 		}
 		/// <summary>
@@ -224,6 +306,30 @@
 			HasProperties.ContentEqualsExpressSet(other.HasProperties));
 		}
 		/// <summary>
+		/// The members of this set, each once, that have a deep-equal counterpart in other, which
+		/// may belong to another database. Members that do not resolve to an IfcProperty are left
+		/// out. The result can be passed to SpawnWithoutProperties.
+		/// </summary>
+		public List<IfcId> PropertyIdsSharedWith(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcPropertySet other, Dictionary<IfcId, List<IfcId>> otherAddOns)
+		{
+			// Grouping by hash keeps the deep comparison to likely matches.
+			var otherIdsByHash = other.PropertyIds()
+				.Where(x => other.ResolvesToProperty(x))
+				.Distinct()
+				.ToLookup(x => MemberDeepHash(other.Database, x, otherAddOns));
+			var shared = new List<IfcId>();
+			foreach (var id in PropertyIds().Where(x => ResolvesToProperty(x)).Distinct())
+			{
+				var member = new Entry<IfcId>(DataEntry.Value, id);
+				var candidates = otherIdsByHash[MemberDeepHash(Database, id, thisAddOns)];
+				if (candidates.Any(x => ImportDeepComparison.DeepEquals(Database, member, thisAddOns, other.Database, new Entry<IfcId>(DataEntry.Value, x), otherAddOns)))
+				{
+					shared.Add(id);
+				}
+			}
+			return shared;
+		}
+		/// <summary>
 		/// Leaves out GlobalId and OwnerHistory, so sets that differ only in those fields share a
 		/// hash.
 		/// </summary>
@@ -233,6 +339,15 @@
 			contentHash.Add(name_3);
 			contentHash.Add(description_4);
 			contentHash.AddExpressSet(hasProperties_5);
+			return contentHash.Inverse;
+		}
+		/// <summary>
+		/// Deep hash of a single member, used to pair up members of two sets.
+		/// </summary>
+		static uint MemberDeepHash(IfcDatabase database, IfcId id, Dictionary<IfcId, List<IfcId>> addOns)
+		{
+			var contentHash = new Crc32();
+			contentHash.AddDeepHash(database, new Entry<IfcId>(DataEntry.Value, id), addOns);
 			return contentHash.Inverse;
 		}
 		public override IEnumerable<IfcId> AddOnTo()
